On the orient branch builder, choosing a vector-based angle method and supplying its vector are separate steps. It is easy to do one and forget the other, which leaves the method and the vector out of step. Callers should be able to set both in one step, for axis alignment and for the angle from a reference vector. A missing vector should be refused there. The existing properties must keep working.

`BranchAngleType` selects which `BranchAngleMethod` the native builder uses, and its accessors exchange only the enum's numeric value with native code. No vector travels with that value. A caller who wants axis alignment therefore assigns `ToVector` and separately selects `AlignAxisToVector`. The reference vector case works the same way, with `ReferenceVector` and `AnglefromReferenceVector`. If the caller forgets one half, the managed side does not notice, because each assignment is a valid call by itself.

I want one public method for each of the two vector-based choices, built on the existing properties. The other route is to make the `ToVector` and `ReferenceVector` setters switch the angle type themselves. That would change results for code that assigns a vector today and chooses the method elsewhere, so I leave the setters alone. `FormboardManager` hands this builder out through `CreateOrientBranchBuilder`, and anyone who gets it that way keeps every member they use now. Going through the properties also means I need no new native entry point, and a nonzero status still surfaces as an `NXException`.

Order matters because there are now two native calls in one method. I send the vector first and the angle type second. If the library rejects the vector, the exception leaves the method before any angle type is sent. If the second call fails instead, the new vector has already been sent and I do not restore the old one. That is the same position a caller is in today after two separate assignments, so I accept it. I infer from the names that `AlignAxisToVector` reads `ToVector` and `AnglefromReferenceVector` reads `ReferenceVector`. That pairing still has to be checked against the native library.

Null needs a decision. The setters send `Tag.Null` for a null argument, which is useful for clearing a value. In a combined step, null would select a method and give it nothing to work with, which is exactly the mismatch I want to prevent. So `SetAlignAxisToVector(null)` throws `ArgumentNullException` before any native call. `ToVector = null` still sends `Tag.Null`. For a valid direction `d`, assigning only `ToVector = d` today sends no angle type at all, whereas `SetAlignAxisToVector(d)` sends `d` and then `AlignAxisToVector`. `SetAngleFromReferenceVector(d)` does the same with `ReferenceVector` and `AnglefromReferenceVector`.

The header comment also has to change, because it describes members as calling one matching P/Invoke entry point, and the two new methods each reach two. A test should call each method with a real direction and read back both the vector and `BranchAngleType`. It should also pass null to each, expect `ArgumentNullException`, and confirm that the vector and angle type set beforehand are still in place.

@@ -5,7 +5,9 @@
  * Utilities.JAM.Lookup, calls one matching P/Invoke entry point, and throws an NXException for any
  * nonzero status. Objects cross the boundary as tags. Setters send Tag.Null for a null argument,
  * and getters rebuild managed objects through Utilities.NXObjectManager.Get. The class declares no
- * fields, so every read and write goes straight to the native builder.
+ * fields, so every read and write goes straight to the native builder. The exceptions to the
+ * one-call sequence are SetAlignAxisToVector and SetAngleFromReferenceVector: each assigns two
+ * properties in turn, so it makes two native calls, and it rejects a null vector.
  */
 namespace NXOpen.Formboard
 {
@@ -190,6 +192,36 @@
         }
 
         /// <summary>
+        /// Sends the vector to align with, then selects AlignAxisToVector. The vector goes first,
+        /// so if the library rejects it no angle type is sent.
+        /// </summary>
+        public void SetAlignAxisToVector(NXOpen.Direction toVector)
+        {
+            // Null would select a method that has no vector to work with. Assigning null to
+            // ToVector remains the way to clear it.
+            if (toVector == null)
+            {
+                throw new ArgumentNullException("toVector");
+            }
+            this.ToVector = toVector;
+            this.BranchAngleType = OrientBranchBuilder.BranchAngleMethod.AlignAxisToVector;
+        }
+
+        /// <summary>
+        /// Sends the reference vector, then selects AnglefromReferenceVector, with the same order
+        /// and null handling as SetAlignAxisToVector.
+        /// </summary>
+        public void SetAngleFromReferenceVector(NXOpen.Direction referenceVector)
+        {
+            if (referenceVector == null)
+            {
+                throw new ArgumentNullException("referenceVector");
+            }
+            this.ReferenceVector = referenceVector;
+            this.BranchAngleType = OrientBranchBuilder.BranchAngleMethod.AnglefromReferenceVector;
+        }
+
+        /// <summary>
         /// Selects which BranchAngleMethod the native builder uses. Both accessors exchange the
         /// enum's numeric value with native code, so a value cast from an undefined int is passed
         /// through as is.
